When a car's stored configuration can't be processed while raw assemblies are being cleared, it is dropped silently, and the organization's progress output gives no hint. Progress should say how many cars failed, which ones and why, so an operator can follow up. Conversion results must stay the same.

In clearAssemblies an exception on a single car lands in a catch that discards it and only bumps errCnt. The per-range counts are gathered into errorsCount, and the method then goes straight on to return the non-null slots, so the tally reaches nobody. That is worse than cosmetic: after the two calls the scheme still gets the current version stamp and is written, so a later run probably passes over the organization, and the cars that kept their assembly are never mentioned again.

I pass the existing progress callback into clearAssemblies, since that is where both the failure and the count are known. Returning the failures alongside the cleared cars would also work, but it would change the return type and the early exit for no gain. Calling progress directly from the catch would be shorter, yet that code runs on parallel workers and I have no guarantee that the callback tolerates concurrent calls. So each worker stores its text in the slot for its own index, the same scheme dbItems already uses, and reporting happens after ToArray has finished the query. This also keeps the messages in input order.

Take 40 elements where the cars with IDs 17 and 23 throw. Today errorsCount sums to 2 and progress receives nothing from this method. With the change it receives "Can't clear 2 of 40 cars", followed by one line each for [17] and [23] carrying the exception message. If all 40 succeed, the sum is 0 and the output is as before. Groups and elements go through separate calls, so an organization with failures in both gets two summaries, each against its own total.

A failed car is still left out of the returned array, and the organization is still stamped; holding back the stamp would be a different decision. A test should pin down the summary and per-car lines for a batch with one corrupt blob, silence for a clean batch, and that the healthy cars in the mixed batch are still returned.

@@ -73,8 +73,8 @@
 
 				var (groups, elements) = cars.SplitByType();
 
-				var groupsCleared = this.clearAssemblies<GroupStore>(groups, serializationContext.GetSerializer<GroupStore>());
-				var elementsCleared = this.clearAssemblies<ElementStore>(elements, serializationContext.GetSerializer<ElementStore>());
+				var groupsCleared = this.clearAssemblies<GroupStore>(groups, serializationContext.GetSerializer<GroupStore>(), progress);
+				var elementsCleared = this.clearAssemblies<ElementStore>(elements, serializationContext.GetSerializer<ElementStore>(), progress);
 
 				// The scheme gets the current version stamp and is written last, after the car
 				// updates, all within the same transaction.
@@ -95,8 +95,12 @@
 				progress($"Can't convert [{dbOrg.ID}] {dbOrg.Name}: {ex.Message}");
 			}
 		}
-		private DBCar[] clearAssemblies<T>(DBCar[] _dbItems, MessagePackSerializer<T> serializer) where T : GroupStore
+		private DBCar[] clearAssemblies<T>(DBCar[] _dbItems, MessagePackSerializer<T> serializer, Action<string> progress) where T : GroupStore
 		{
+			// One slot per car, filled by the workers only on failure and reported after they finish,
+			// so progress is never called from several threads at once.
+			var errors = new string[_dbItems.Length];
+
 			if (!_dbItems.Any())
 				return new DBCar[0];
 
@@ -128,8 +132,9 @@
 						dbItem.ConfigStore = serializer.PackSingleObject(item);
 						dbItems[i] = dbItem;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						errors[i] = $"Can't clear car [{dbItem.ID}]: {ex.Message}";
 						errCnt++;
 					}
 				}
@@ -137,6 +142,14 @@
 				return errCnt;
 			}).ToArray();
 
+			var failedCount = errorsCount.Sum();
+			if (failedCount > 0)
+			{
+				progress($"Can't clear {failedCount} of {_dbItems.Length} cars");
+				foreach (var error in errors.Where(p => p != null))
+					progress(error);
+			}
+
 
 			return dbItems.Where(p => p != null).ToArray();
 		}
